The export tests leave too much unproven. The CSV test compares a single lati value, so a fault in any other row goes unnoticed. The RaceRender test covers only an out-lap with two video marks, and would accept laps that are mixed together in the file. The print test samples one pixel, so a stretched chart or one spilling into the margin still passes. A failed check also leaves the main window open for the tests that follow. Widen these checks, cover an out-lap with a single video mark, and always close the window. Lose no existing check.

These tests open the main window, run an export and inspect the resulting file. The checks they make are sound but narrow, and each one leaves a plausible fault undetected. The cleanup has a weakness too: the three tests that open the window end with principal.Close(), so any assertion that throws earlier skips it. I want to deal with both, because the stronger checks add more places where a test can stop early.

I start with cleanup. A window left open after a failure stays alive while later tests run, and it may well confuse them, since the helpers here answer dialogs and messages that belong to the whole process. xunit creates a new instance of the class for each test and disposes it afterwards if it implements IDisposable, whether the test passed or not. So I make the class disposable and close principal there. The alternative is a try/finally in each test, which repeats the same thing three times and is easy to forget in the next one.

The printing test never assigns principal, so Dispose has to accept a null field. If opening the window itself throws, the field is also still null, and the same guard covers that. Closing moves to just after the test body, so the assertions on mensajes still run before the window closes, as they do today. IDisposable needs the System namespace, which means one more using.

In the CSV test, the present code takes sample 5 of lati, formats it with the es-AR culture and compares it with filas[6]. If the export repeated sample 5 in every later row, the row count would still be pm.Items + 1 and filas[6] would still match, so the test would pass. I build the expected text for every sample from 0 to pm.Items - 1 and compare the whole lati column below the header. In that faulty case the first wrong row is sample 6, and the comparison fails there.

I keep the assertion that sample 5 contains a comma. Without it, a data set made of whole numbers would let the test pass without saying anything about the decimal separator. I limit the full comparison to lati and do not extend it to every printable channel, because lati is the one channel the present test already shows to be written as a plain es-AR number. Others may be formatted differently, and that would have to be checked first.

The RaceRender test marks samples 10 and 20 and expects the file to start at the later one. With only that arrangement, an export that always looked for a second mark would pass, although it would go wrong on a log with one. I want a case with sample 10 alone. The setup is the same apart from which samples are marked, so I turn the existing body into a helper that takes the marked samples, and both tests call it.

The expected values follow from the ones already there. With marks at 10 and 20, the out-lap contributes salida.Rows.Count - 21 rows and the first row has 1020 rpm. With sample 10 alone, the file starts ten samples earlier, so the out-lap count is salida.Rows.Count - 11 and the 1020 rpm row sits at index 10. Writing these as videos.Last() + 1 and 20 - videos.Last() gives 21 and 0 for the first case, 11 and 10 for the second. The marks therefore have to be passed in ascending order, which both calls do.

The "101" in the first column stays in the two-mark test alone. I know that value for a file starting at sample 20, but I would only be guessing what the column holds when the file starts at sample 10. What the export does with no mark at all is also a separate question, and I leave it out rather than pin an answer I have not confirmed.

The lap check uses Distinct, which only looks at the order of first appearance. Labels running OUTLAP, 1, 2, 1 give OUTLAP, 1, 2 and pass. I replace it with a comparison that keeps a label whenever it differs from the row before. That sequence then yields four entries and fails, while a correct file still yields exactly three. Anything the old assertion rejected is still rejected, because three runs with those labels imply the same distinct list.

For printing, the present check reads the pixel five units inside the expected right edge: x = 435 for the 400 wide chart and x = 95 for the 60 wide one. A 60 wide chart stretched to 120 still covers x = 95, so the test named after the chart's own width would not notice. I add white pixels at x = 35 and five units past the right edge, which is x = 105 for the narrow chart and x = 445 for the other, plus a red one at x = 45. The five unit distance keeps the samples away from any smoothing at the borders.

The bitmap test keeps its size comparison and only hands the closing over to Dispose. All of this stays inside the test class and relies on members it already reaches, so no production code has to change. If one of the wider checks fails, it points to a real difference in an export that deserves a look, and the window is closed either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -14,7 +15,7 @@
     /// Herramientas' exports from the main window; each save dialog is answered with a path of the
     /// test's own.
     /// </summary>
-    public class ExportarTests
+    public class ExportarTests : IDisposable
     {
         Principal principal;
         List<string> mensajes;
@@ -24,6 +25,14 @@
         {
             Entorno.Preparar();
             mensajes = Entorno.CerrarMensajes();
+        }
+
+        /// <summary>
+        /// Closes the main window, also when a check of the test failed; not every test opens one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (principal != null) principal.Close();
         }
 
         void Exportar(string item, string archivo)
@@ -44,30 +53,50 @@
             Assert.Equal(string.Concat(canales.GListaCanalesImprimiblesSplit.Select(c => c + ";")), filas[0]);
             Assert.Equal(pm.Items + 1, filas.Length);
             int lati = canales.GListaCanalesImprimiblesSplit.IndexOf("lati");
-            string valor = pm.ListaDatos[canales.GListaCanalesTotalSplit.IndexOf("lati")][5].ToString(new CultureInfo("es-AR"));
-            Assert.Contains(",", valor);
-            Assert.Equal(valor, filas[6].Split(';')[lati]);
+            int datos = canales.GListaCanalesTotalSplit.IndexOf("lati");
+            CultureInfo cultura = new CultureInfo("es-AR");
+            string[] valores = Enumerable.Range(0, pm.Items).Select(i => pm.ListaDatos[datos][i].ToString(cultura)).ToArray();
+            Assert.Contains(",", valores[5]);
+            Assert.Equal(valores, filas.Skip(1).Select(f => f.Split(';')[lati]));
             Assert.Equal(new[] { "Datos exportados" }, mensajes);
-            principal.Close();
         }
 
         [Fact]
         public void RaceRenderEmpiezaEnElUltimoVideoDeLaVueltaDeSalidaYNumeraLasVueltas()
         {
-            // Samples 10 and 20 of the out-lap are marked as video sync points.
+            string[][] filas = ExportarRaceRender(10, 20);
+            Assert.Equal("101", filas[0][0]);
+        }
+
+        [Fact]
+        public void RaceRenderConUnSoloVideoEmpiezaEnEseVideo()
+        {
+            ExportarRaceRender(10);
+        }
+
+        /// <summary>
+        /// Exports a log with the given out-lap samples, in ascending order, marked as video sync
+        /// points. Checks that the rows start at the last of them and go lap by lap, and returns the
+        /// rows below the header.
+        /// </summary>
+        string[][] ExportarRaceRender(params int[] videos)
+        {
             string[] log = FormGraficoTests.Log().TrimEnd('\n').Split('\n');
-            for (int i = 1; i < log.Length; i++) log[i] += i == 1 ? ",video" : i == 12 || i == 22 ? ",1" : ",0";
+            // Line 1 has the channel names, so sample n is on line n + 2.
+            for (int i = 1; i < log.Length; i++) log[i] += i == 1 ? ",video" : videos.Contains(i - 2) ? ",1" : ",0";
             principal = PrincipalTests.Abrir(1, i => string.Join("\n", log));
             Exportar("exportarRaceRenderToolStripMenuItem", "racerender.csv");
             DataTable salida = Entorno.Campo<List<Firefile>>(principal, "listaFirefile")[0].Datos.Tables[1];
             string[][] filas = File.ReadAllText(ruta).Split('\n').Skip(1).Select(f => f.Split(';')).ToArray();
-            Assert.Equal("101", filas[0][0]);
-            Assert.Equal("1020", filas[0][1 + salida.Columns.IndexOf("rpm")]);
+            // Sample 20 of the out-lap is the one at 1020 rpm.
+            Assert.Equal("1020", filas[20 - videos.Last()][1 + salida.Columns.IndexOf("rpm")]);
             int vuelta = 1 + salida.Columns.Count;
-            Assert.Equal(salida.Rows.Count - 21, filas.Count(f => f[vuelta] == "OUTLAP"));
-            Assert.Equal(new[] { "OUTLAP", "1", "2" }, filas.Select(f => f[vuelta]).Distinct());
+            string[] vueltas = filas.Select(f => f[vuelta]).ToArray();
+            Assert.Equal(salida.Rows.Count - (videos.Last() + 1), vueltas.Count(v => v == "OUTLAP"));
+            // One entry per run of equal labels: a lap that came back later would show up twice.
+            Assert.Equal(new[] { "OUTLAP", "1", "2" }, vueltas.Where((v, i) => i == 0 || v != vueltas[i - 1]));
             Assert.Equal(new[] { "Datos exportados a RaceRender" }, mensajes);
-            principal.Close();
+            return filas;
         }
 
         [Fact]
@@ -77,7 +106,6 @@
             Exportar("BMPToolStripMenuItem", "grafico.bmp");
             using (Bitmap imagen = new Bitmap(ruta))
                 Assert.Equal(Entorno.Campo<FormGrafico>(principal, "ControlGrafico").Size, imagen.Size);
-            principal.Close();
         }
 
         [Fact]
@@ -94,7 +122,11 @@
                     using (Graphics gi = Graphics.FromImage(imagen)) gi.Clear(Color.Red);
                     g.Clear(Color.White);
                     new GraficoPrinter(imagen, documento, false, false, "", SystemFonts.DefaultFont, Color.Black, false).DrawDataGridView(g);
-                    Assert.Equal(Color.Red.ToArgb(), pagina.GetPixel(40 + ancho - 5, 90).ToArgb());
+                    // Red just inside both edges of the chart, blank paper just outside them.
+                    foreach (int x in new[] { 40 + 5, 40 + ancho - 5 })
+                        Assert.Equal(Color.Red.ToArgb(), pagina.GetPixel(x, 90).ToArgb());
+                    foreach (int x in new[] { 40 - 5, 40 + ancho + 5 })
+                        Assert.Equal(Color.White.ToArgb(), pagina.GetPixel(x, 90).ToArgb());
                 }
         }
     }
